The consultation request page fails in two ways on bad input today. A non-numeric or out-of-range "id" in the request makes the page throw instead of rendering. A document that has no thrombolysis row still triggers a consultation lookup, for ID 0, because the missing row turns into a default value. The page should treat a bad id the way it already treats a missing or negative one, leaving every label as marked up. It should only look for a consultation when the document really has a thrombolysis row to point at one.

Page_Load reads the date format and then handles the request id in two steps. It checks only that Request["id"] is not null, then hands the string straight to int.Parse. Any value that is not a plain integer throws out of the page, including "abc", an empty string, or something larger than an int can hold. A missing id, or one of -1 or lower, skips all lookups and leaves the labels untouched. Nobody reading the page would expect a malformed id to behave worse than an absent one. The comment above the parse even describes the throw as a known property rather than a choice.

The second weakness is in how the consultation ID travels between the two unit-of-work scopes. The first scope selects t.ConsultationID and calls FirstOrDefault. When the document has no thrombolysis row, that yields 0, not the -1 the variable was initialised with. The existing comment says so. The second scope then queries Consultations for ConsultationID == 0 without any check. At best this is a pointless round trip to the database. At worst, if a row with ID 0 ever exists, the page shows a consultation that has nothing to do with this document. The initial -1 is dead, because it is always overwritten.

For the id I want int.TryParse in place of the null check plus int.Parse. TryParse returns false for null, so it covers the existing null case as well as malformed and overflowing input in one condition. Its default number style accepts the same leading and trailing whitespace int.Parse accepts, so every id that works today still works. I keep the inner `if (documentId > -1)` as its own nested block rather than folding it into the outer condition. That way the scope code underneath keeps its indentation and the structure stays recognisable. documentId no longer needs its -1 initialiser, because TryParse assigns it through the out parameter and it is only read inside the branch.

For the consultation ID I make the variable an int? that starts as null, and I project `(int?)t.ConsultationID` in the query. FirstOrDefault over a nullable projection gives null when no thrombolysis row matches, which is exactly the "no row" signal that 0 failed to be. I considered keeping int and comparing against 0 afterwards. That would bake in the assumption that 0 is never a real key, which is the same hidden-sentinel problem in another place. I also considered `Any()` followed by a second query, but that spends an extra round trip to answer what the nullable projection already tells me.

In the second scope the consultation query goes inside `if (consultationId.HasValue)`. Inside that block I copy the value into a plain int local before building the query. The LINQ comparison then stays int against int, matching the shape of the other queries in the method, rather than leaning on the provider to lift a nullable comparison. The document lookup above it is untouched and still runs whenever the document id is valid.

A few edge cases matter. "-1" still parses and still fails the `> -1` test, so nothing changes there. "0" parses and passes, so it still leads to lookups by document ID 0, as it does today. "99999999999" used to throw an OverflowException from int.Parse. Now TryParse returns false and the labels stay as marked up. If the thrombolysis row exists and points at a consultation that has since gone, consultation is null and lblConsultation keeps its markup text, the same as today.

Two examples. With id "abc", the present code throws a FormatException from int.Parse before any label is touched. The new code skips the branch and renders the page with its markup text. With id "12", where document 12 has a registration and a document row but no thrombolysis row, the present code sets consultationId to 0. It fills the notifier, referral, site, author and date labels, then queries Consultations for ID 0. With the new code the same labels are filled, consultationId is null, and no consultation query is issued at all.

The comments have to follow the code. The header comment at the top claims the second scope always loads the consultation, and it does not mention bad ids. The comment above the parse talks about int.Parse throwing. The comment in the first scope explains the 0-versus--1 trap that no longer exists. The one above the consultation query mentions only the "no consultation matches" case. Each needs rewording so it states what the new lines do and does not describe the old behaviour.

A test should pin down several things. Non-numeric, empty and overflowing ids all leave every label at its markup text without an exception. A document without a thrombolysis row fills the registration and document labels but leaves lblConsultation alone, and issues no query against Consultations. A document with a thrombolysis row whose consultation exists still gets the HTML-encoded body, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Fills a read-only consultation request page for the document whose ID arrives in the "id"
- * request parameter. It reads the date format first. In one unit-of-work scope it finds the
- * thrombolysis row's consultation ID and the registration's notifier details. In a second scope it
- * loads the document and the consultation by that ID. Database text is HTML-encoded before it goes
- * into labels, and timestamps use the page's date format plus hours and minutes.
+ * request parameter; a missing, non-numeric or negative ID leaves the page as marked up. It reads
+ * the date format first. In one unit-of-work scope it finds the thrombolysis row's consultation ID,
+ * if there is one, and the registration's notifier details. In a second scope it loads the document
+ * and, only when a thrombolysis row was found, the consultation by that ID. Database text is
+ * HTML-encoded before it goes into labels, and timestamps use the page's date format plus hours
+ * and minutes.
  */
 using System;
 using System.Linq;
@@ -22,24 +24,25 @@
             // This must be read before any timestamp is formatted, since both append " HH:mm" to
             // it; "dd/MM/yyyy" becomes "dd/MM/yyyy HH:mm".
             dateFormat = hfDateFormat.Value;
-            int documentId = -1;
+            int documentId;
 
-            if (Request["id"] != null)
+            // A missing or non-numeric id, including one too large for an int, skips every lookup
+            // and leaves all labels unchanged, as does an id of -1 or lower.
+            if (int.TryParse(Request["id"], out documentId))
             {
-                // int.Parse throws on a non-numeric id. An id of -1 or lower skips every lookup
-                // and leaves all labels unchanged.
-                documentId = int.Parse(Request["id"]);
                 if (documentId > -1)
                 {
-                    int consultationId = -1;
+                    // Stays null when the document has no thrombolysis row, so that no
+                    // consultation is looked up by a default ID.
+                    int? consultationId = null;
                     using (UnitOfWorkScope scope = new UnitOfWorkScope())
                     {
-                        // If no thrombolysis row matches, FirstOrDefault yields 0, not -1, so the
-                        // consultation lookup below searches for ID 0.
+                        // Selecting a nullable ID makes FirstOrDefault yield null rather than 0
+                        // when no thrombolysis row matches.
                         consultationId =
                            (from t in scope.DbContext.Thrombolyses
                             where t.DocumentID == documentId
-                            select t.ConsultationID).FirstOrDefault();
+                            select (int?)t.ConsultationID).FirstOrDefault();
 
                         Registration reg =
                             (from r in scope.DbContext.Registrations
@@ -66,15 +69,20 @@
                             lblAuthor.Text = HttpUtility.HtmlEncode(doc.Author.FirstName + " " + doc.Author.LastName);
                             lblDate.Text = doc.CreatedDt.ToString(dateFormat + " HH:mm");
                         }
-                        // This uses the consultationId found in the first scope. If no
-                        // consultation matches, its label keeps its markup text.
-                        var consultation = (from c in scope.DbContext.Consultations
-                                   where c.ConsultationID == consultationId
-                                            select c).FirstOrDefault();
+                        // This uses the consultationId found in the first scope. Without a
+                        // thrombolysis row there is nothing to look up, and if no consultation
+                        // matches, its label keeps its markup text as well.
+                        if (consultationId.HasValue)
+                        {
+                            int wantedConsultationId = consultationId.Value;
+                            var consultation = (from c in scope.DbContext.Consultations
+                                                where c.ConsultationID == wantedConsultationId
+                                                select c).FirstOrDefault();
 
-                        if (consultation != null)
-                        {
-                            lblConsultation.Text = HttpUtility.HtmlEncode(consultation.Body);
+                            if (consultation != null)
+                            {
+                                lblConsultation.Text = HttpUtility.HtmlEncode(consultation.Body);
+                            }
                         }
                     }
                 }
